Right-clicking a modal combination type parameter and choosing to set one value asks nothing: it silently puts the default back. Setting several values just empties the parameter. Users should be able to pick one of the AxisVM combination types from the parameter's context menu, see which one is currently stored, and undo the choice. The menu should be disabled while a wire is connected. The entry for several values should go, since it can only lose data. The stored type must survive saving and reopening a definition; definitions saved earlier must open as they do now.

The two prompt methods are where the trouble starts. Prompt_Singular assigns a new ENUM_ModalCombType built by the default constructor and returns GH_GetterResult.success, so Grasshopper is told that the user supplied a value when nobody was asked anything. Prompt_Plural does the same with an empty list. Both report success for an answer that was never given, and Grasshopper then stores that answer over whatever the parameter held before.

Take a parameter whose stored value wraps 2, which is probably the CQC member. Under the present lines, choosing to set one value replaces it with the default, and the default wraps 0. Choosing to set multiple values hands back a list with no items, so the parameter ends up with nothing stored. In neither case does the user have a way to say 2; the only route to a chosen type is a wire or code that fills the parameter.

The set of possible answers is small and fixed: the members of EModalCombType. That makes a submenu the natural form, because the user sees every choice at once and cannot mistype. A command line prompt inside Prompt_Singular is the other option the code suggests, but it would pull in Rhino's input classes, hide the canvas, and make the user type a name for a choice of a few items. GH_PersistentParam already offers Menu_CustomSingleValueItem for replacing the standard entry, so I use that.

I build the items from Enum.GetValues rather than writing the names down. The type description speaks of auto, SRSS and CQC, but the enumeration belongs to the AxisVM library, and a hand-written list would drift if a member were added there. Each label carries the member name and its number, for instance a name followed by (2). The number is worth showing because CastFrom reads wire data as an integer first, so the menu also tells users what to feed in by wire.

Ticking the current choice needs a way back from the wrapped Structs value to an EModalCombType. I do not want to lean on a member of that struct whose accessibility I would have to check, so TryGetModalCombType compares Value with a freshly wrapped instance of each member and returns the one that is equal. That relies on the struct's Equals comparing the wrapped type, which the goo's own equality and the seismic settings class already depend on.

The comparison loop runs over a handful of members, and only when a menu opens or a document is written, so its cost is of no interest. What matters more is that it can fail honestly. A goo can be constructed from any integer, so a value such as 7 may match no member. In that case the method returns false, and the menu simply shows no tick instead of claiming a type that is not there.

A parameter can hold more than one stored item, for example after data has been internalised from a wire. I therefore collect all stored types in a set and tick each of them, instead of looking only at the first. Picking an entry replaces the whole content with that single type, which is what setting one value means for Grasshopper parameters in general. The pick is recorded through RecordPersistentDataEvent before the data changes, so undo brings the earlier content back.

While a wire is connected, the incoming data takes precedence over the stored value. A pick made then would change nothing visible and would surprise the user later when the wire is removed. I disable the submenu when SourceCount is not 0. The entry stays visible in grey, which tells the user that the choice exists and that the wire is the reason it cannot be used at the moment.

For several values I see no useful interaction. A list of combination types is better made with wires, and an entry whose only effect is to empty the parameter is a trap. Menu_CustomMultiValueItem lets me hand back an item that is not visible, so the standard one is not offered. Both prompt methods are abstract in the base class and have to stay, but they now return GH_GetterResult.cancel and leave their ref argument alone. If anything still reaches them, the stored data is kept.

A menu alone would be only half a feature. The goo does not write its type into the document, and as far as I know the Write and Read that it inherits from GH_Goo store nothing for a derived type. That was easy to overlook while the menu could only produce the default, because a freshly constructed goo holds the default anyway. Once a user can pick 2, saving and reopening would turn it back into 0 without a word, which is worse than having no menu.

So Write puts the number of the type under the key ModalCombType, and Read rebuilds the value from it. With 2 picked, the saved item holds 2 and the reopened parameter wraps 2 again. I store the number rather than the name because the struct already has a constructor that takes an integer, which Read can use directly. Both methods finish by calling the base implementation, so whatever result the base gives today is still the result returned.

Definitions saved earlier have no such item. Read checks ItemExists first and otherwise leaves Value as the constructor set it, so these files open with the default as they do now. A value that matches no member is not written either, and it comes back as the default, which is again today's outcome. I prefer that to storing a number the library gives no meaning to. The component GUID plays no part in this and is not touched.

The new names need two namespaces: System.Windows.Forms for the menu items and GH_IO.Serialization for the reader and writer. Both assemblies are ones a Grasshopper plug-in normally references, since the base classes expose their types, but the project's reference list still has to be checked. The comment at the top of the file describes what the two classes do, so it should mention the menu and the stored number as well.

A test should pin the storage first: write a goo for each EModalCombType member into an archive chunk, read it into a new instance and expect an equal one. Reading a chunk without the item should leave the default, and a goo built from an undefined integer should write no item. The menu is best checked by hand: one entry per member, the tick on the stored type, the submenu grey with a wire attached, a pick that recomputes the solution, and undo restoring the previous type.

@@ -2,10 +2,13 @@
  * Wraps the AxisVM EModalCombType setting as Grasshopper data and exposes it through a hidden
  * persistent parameter. Every constructor chains to the default one, which sets the default value
  * and fills the class-wide name dictionary when it finds it empty. CastFrom reads wire data as an
- * integer first, and as a name looked up in that dictionary second.
+ * integer first, and as a name looked up in that dictionary second. The parameter lets the user
+ * pick the type from its context menu, and the type's number is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using AxisVM;
@@ -78,6 +81,25 @@
         public override int GetHashCode()
         {
             return this.Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the EModalCombType member that Value wraps. Returns false if Value was made from an
+        /// integer that belongs to no member.
+        /// </summary>
+        public bool TryGetModalCombType(out EModalCombType type)
+        {
+            foreach (EModalCombType t in Enum.GetValues(typeof(EModalCombType)))
+            {
+                if (this.Value.Equals(new Structs.ENUM_ModalCombType(t)))
+                {
+                    type = t;
+                    return true;
+                }
+            }
+
+            type = default(EModalCombType);
+            return false;
         }
 
         public override bool CastFrom(object source)
@@ -111,6 +133,31 @@
 
         public override string ToString() => this.Value.ToString();
 
+        /// <summary>
+        /// Saves the number of the type. A value that belongs to no member is not saved, so it is
+        /// read back as the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            EModalCombType t;
+            if (TryGetModalCombType(out t))
+                writer.SetInt32(StoredTypeKey, (int)t);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions do not have this item; they keep the default set by the constructor.
+            if (reader.ItemExists(StoredTypeKey))
+                this.Value = new Structs.ENUM_ModalCombType(reader.GetInt32(StoredTypeKey));
+
+            return base.Read(reader);
+        }
+
+        // Saved definitions contain this key, so it must stay unchanged.
+        private const string StoredTypeKey = "ModalCombType";
+
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
 
@@ -124,6 +171,56 @@
             SetPersistentData(new ENUM_ModalCombType());
         }
 
+        /// <summary>
+        /// Replaces the standard item for setting one value with a submenu of all combination types.
+        /// The stored types are ticked.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            HashSet<EModalCombType> stored = new HashSet<EModalCombType>();
+            foreach (ENUM_ModalCombType z in PersistentData.NonNulls)
+            {
+                EModalCombType storedType;
+                if (z.TryGetModalCombType(out storedType))
+                    stored.Add(storedType);
+            }
+
+            ToolStripMenuItem root = new ToolStripMenuItem("Set Modal Combination Type");
+            // Wire data takes precedence over the stored value, so a pick would have no effect.
+            root.Enabled = this.SourceCount == 0;
+
+            foreach (EModalCombType t in Enum.GetValues(typeof(EModalCombType)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem($"{t} ({(int)t})");
+                item.Tag = t;
+                item.Checked = stored.Contains(t);
+                item.Click += ModalCombTypeItem_Click;
+                root.DropDownItems.Add(item);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Hides the standard item for setting multiple values; lists are supplied by wire.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Not available");
+            item.Visible = false;
+            return item;
+        }
+
+        private void ModalCombTypeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is EModalCombType)) return;
+
+            RecordPersistentDataEvent("Set modal combination type");
+            SetPersistentData(new ENUM_ModalCombType((EModalCombType)item.Tag));
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Resource1.ii_ModalCombType;
@@ -136,14 +233,14 @@
 
         protected override GH_GetterResult Prompt_Singular(ref ENUM_ModalCombType value)
         {
-            value = new ENUM_ModalCombType();
-            return GH_GetterResult.success;
+            // The type is picked from the context menu, so there is nothing to ask here.
+            return GH_GetterResult.cancel;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_ModalCombType> values)
         {
-            values = new List<ENUM_ModalCombType>();
-            return GH_GetterResult.success;
+            // Cancelling keeps the stored data; success with an empty list would clear it.
+            return GH_GetterResult.cancel;
         }
     }
 }
